SaveCancelados and Save4 import cancelled invoices row by row but return nothing. Code that runs an import cannot tell how many cancellations hit an existing gMaestraSat record, how many created a new one, or which failed, except by querying SATProcessCFDI afterwards. Even there, both kinds of success read "OK" and error texts are cut to 100 characters.

Both methods should give the caller a per-run result: the UUIDs updated, the UUIDs inserted, and the failed UUIDs with their full error text. Existing calls must keep compiling, and what is stored in the database must stay as it is.

SaveCancelados and Save4 are both declared void. Each walks the rows of dtCancelados, sends one T-SQL batch per row and writes the outcome through UpdateProcessCFDI. When the loop ends, everything the method learned about the individual rows is gone, so the code that started the import has no direct way to report on it.

What survives in the status write is also coarse. A successful row is recorded with the text "OK", whether the batch updated an existing record or inserted a new one. A failed row is recorded with its message escaped and limited to 100 characters. The difference between an update and an insert matters here, because an insert means that a cancellation arrived for an invoice without a numbered master record under that UUID.

The cause of the missing distinction is that only the server knows which path ran. The batch selects num_doc into @IdMaestra and then tests `if (@IdMaestra > 0)`. The client receives a single string from ExecuteWithParameters, and that string is empty for either kind of success. Returning a summary therefore needs one more piece of information from the batch, as well as a place to collect it.

The batch has to capture that information directly after the select. I set a bit named @Insertado with `case when @IdMaestra > 0 then 0 else 1 end`, which repeats the condition of the following IF. If no row matches, @IdMaestra is NULL, the comparison is not true, and both the IF and the CASE take their else side. Testing @IdMaestra at the end of the batch would be wrong, because the insert branch reuses the variable for the new folio.

I could put the answer into the string that the batch already returns, for example a word for insert and another for update. That would break the rule that an empty string means success and anything else is an error text. An output parameter keeps that rule intact. ExecuteWithParameters can go on using ExecuteScalar, and the output value is available once ExecuteScalar has returned, because it closes its reader before that.

ExecuteWithParameters is private, but the class is partial, so another part of it may call the two-argument form; that is still to be checked. I therefore add the output parameter as an optional third argument that defaults to null. A call with two arguments binds exactly the same Hashtable entries as before, and the extra parameter is added to the command only when one is supplied.

For the result I use a small class nested in the DAL with three lists: Actualizados, Insertados and Fallidos. The lists hold UUIDs and not just counts, because a caller who sees two failures will want to know which ones they are. Fallidos pairs the UUID with the message. I choose lists over a dictionary keyed by UUID because nothing in these methods guarantees that a UUID occurs only once in the DataTable, and a duplicate key would throw. A Total property adds up the three counts.

Both loops contain the same execute-and-record sequence, and the new bookkeeping would have to be written twice. I move the sequence into one private method, EjecutarCancelado, which runs the batch, writes the status and then files the UUID. The builder is cleared after that method returns. If the method throws, the catch block clears the builder, so the next row starts from an empty batch in both cases.

The order inside EjecutarCancelado is deliberate. The status is written first, and the UUID goes into a list only after that. Suppose the batch succeeds but UpdateProcessCFDI(true, ...) throws. Control then reaches the catch block, which tries to record the row as failed, and the summary lists it under Fallidos. If I filled the list first, the same row would appear both as a success and as a failure. If the status write in the catch block also throws, the exception leaves the method as it does today, and no summary is returned.

The catch block does not go through the same decision on message length. An exception can have an empty Message, and a shared test on Length would then report that row as successful. The catch keeps its explicit UpdateProcessCFDI(false, ...) call and adds the UUID to Fallidos itself.

Reading the output value also needs some care. If the select itself fails, @Insertado is never set and the parameter holds DBNull. Convert.ToBoolean would throw on DBNull and hide the real SQL error behind a cast error. I use `true.Equals(insertado.Value)`, which is simply false for DBNull, and the value is consulted only when the error message is empty.

Take a table with two rows. The first has UUID "A1", which already has num_doc 57, and the second has UUID "B2", which has no master record. Under the present lines both rows end with the status "OK" and the caller gets nothing back. Under the new lines the first batch sets @Insertado to 0 and the second sets it to 1. The status text is still "OK" for both, and the method returns Actualizados with "A1", Insertados with "B2", an empty Fallidos and a Total of 2. If a third row, "C3", fails on the server with a 180-character message, the status still gets the shortened text, while Fallidos holds "C3" with all 180 characters.

The change of return type is compatible in source. The import code calls SaveCancelados and Save4 as plain statements with the table from GetComprobanteCancelado, and such statements may ignore a returned value. Assemblies that were compiled against the void methods have to be rebuilt, since the return type is part of the method signature in IL. I leave those callers alone; showing the summary to the user is a separate step.

A test against a scratch database should run both methods with one existing UUID, one new UUID and one row that fails, and check that each UUID lands in exactly one list. It should include a row with an unparsable FechaEmision, which fails in the client before any batch is sent, and a server error longer than 100 characters. It should also confirm that the stored status texts match what the present code writes, and that an empty table returns a summary with a Total of 0 and not null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,11 +30,50 @@
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
         /// <summary>
+        /// Outcome of one import of cancelled invoices. Every processed row is filed in exactly one
+        /// of the three lists, in the order of the DataTable.
+        /// </summary>
+        public class ResumenCancelados
+        {
+            public ResumenCancelados()
+            {
+                Actualizados = new List<string>();
+                Insertados = new List<string>();
+                Fallidos = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// UUIDs whose existing master record was updated and flagged as cancelled.
+            /// </summary>
+            public List<string> Actualizados { get; private set; }
+
+            /// <summary>
+            /// UUIDs that had no numbered master record, so a new one was inserted.
+            /// </summary>
+            public List<string> Insertados { get; private set; }
+
+            /// <summary>
+            /// UUIDs recorded as failed (Key) with the complete error text (Value).
+            /// </summary>
+            public List<KeyValuePair<string, string>> Fallidos { get; private set; }
+
+            /// <summary>
+            /// Number of rows processed, whatever their outcome.
+            /// </summary>
+            public int Total
+            {
+                get { return Actualizados.Count + Insertados.Count + Fallidos.Count; }
+            }
+        }
+
+        /// <summary>
         /// Guardado Cancelados
         /// </summary>
         /// <param name="dtCancelados"></param>
-        public void SaveCancelados(DataTable dtCancelados)
-        {
+        /// <returns>The UUIDs updated, inserted and failed in this run</returns>
+        public ResumenCancelados SaveCancelados(DataTable dtCancelados)
+        {
+            var resumen = new ResumenCancelados();
             CLS_gMaestraInfo objInfo = new CLS_gMaestraInfo();
             // Supplies the grouping id through GetAgrupacionId("Proveedores", lowercased type); it
             // is called once for the update branch and once for the insert branch.
@@ -76,6 +116,9 @@
                     // If no row with this UUID has num_doc > 0, @IdMaestra stays NULL, the test
                     // below is not true and the ELSE (insert) branch runs.
                     sb.AppendLine("select @IdMaestra = isnull(num_doc, 0) from gMaestraSAT where uuidSAT = @UUID and num_doc > 0");
+                    // Output parameter telling the client which branch runs; it is set here because
+                    // the insert branch reuses @IdMaestra for the new folio.
+                    sb.AppendLine("set @Insertado = case when @IdMaestra > 0 then 0 else 1 end");
                     sb.AppendLine("if (@IdMaestra > 0)");
                     sb.AppendLine("begin");
 
@@ -168,15 +211,9 @@
                     sb.AppendLine("SELECT ERROR_MESSAGE() AS ErrorMessage");
                     sb.AppendLine("rollback tran");
                     sb.AppendLine("end catch");
-                    // An empty string means success; anything else is the SQL error text.
-                    string errorMessage = ExecuteWithParameters(sb.ToString(), parametros);
+                    // Runs the batch, records its status and files the UUID in the summary.
+                    EjecutarCancelado(sb.ToString(), parametros, row["UUID"].ToString(), resumen);
                     sb.Clear();
-                    // The message is escaped and cut to 100 characters because UpdateProcessCFDI
-                    // embeds it in a SQL string literal.
-                    if (errorMessage.Length > 0)
-                        UpdateProcessCFDI(false, Funciones.StringLimit(Funciones.sqlEscape(errorMessage), 100), row["UUID"].ToString());
-                    else
-                        UpdateProcessCFDI(true, Funciones.StringLimit("OK", 100), row["UUID"].ToString());
                 }
                 catch (Exception e)
                 {
@@ -184,16 +221,19 @@
                     // the builder and record a failure for this UUID, and the loop goes on.
                     sb.Clear();
                     UpdateProcessCFDI(false, Funciones.StringLimit(Funciones.sqlEscape(e.Message), 100), row["UUID"].ToString());
+                    resumen.Fallidos.Add(new KeyValuePair<string, string>(row["UUID"].ToString(), e.Message));
                 }
             }
-
+            return resumen;
         }
         /// <summary>
         /// Guardado Cancelados
         /// </summary>
         /// <param name="dtCancelados"></param>
-        public void Save4(DataTable dtCancelados)
-        {
+        /// <returns>The UUIDs updated, inserted and failed in this run</returns>
+        public ResumenCancelados Save4(DataTable dtCancelados)
+        {
+            var resumen = new ResumenCancelados();
             // Builds the same per-row batch as SaveCancelados with three differences: the grouping
             // id is computed inline instead of through the loader, @TipoComprobante is lowercased
             // for both branches, and the update branch leaves Origen unchanged.
@@ -218,6 +258,8 @@
                     sb.AppendLine("begin tran");
                     sb.AppendLine("begin try");
                     sb.AppendLine("select @IdMaestra = isnull(num_doc, 0) from gMaestraSAT where uuidSAT = @UUID and num_doc > 0");
+                    // Same branch indicator as in SaveCancelados, read back by EjecutarCancelado.
+                    sb.AppendLine("set @Insertado = case when @IdMaestra > 0 then 0 else 1 end");
                     sb.AppendLine("if (@IdMaestra > 0)");
                     sb.AppendLine("begin");
 
@@ -281,14 +323,10 @@
                     sb.AppendLine("SELECT ERROR_MESSAGE() AS ErrorMessage");
                     sb.AppendLine("rollback tran");
                     sb.AppendLine("end catch");
-                    // An empty result means success; the builder is cleared right after so the
-                    // next row starts from an empty batch.
-                    string errorMessage = ExecuteWithParameters(sb.ToString(), parametros);
+                    // The builder is cleared right after the execution so the next row starts from
+                    // an empty batch.
+                    EjecutarCancelado(sb.ToString(), parametros, row["UUID"].ToString(), resumen);
                     sb.Clear();
-                    if (errorMessage.Length > 0)
-                        UpdateProcessCFDI(false, Funciones.StringLimit(Funciones.sqlEscape(errorMessage), 100), row["UUID"].ToString());
-                    else
-                        UpdateProcessCFDI(true, Funciones.StringLimit("OK", 100), row["UUID"].ToString());
                 }
                 catch (Exception e)
                 {
@@ -296,16 +334,45 @@
                     // Any exception is recorded as a failed import for this UUID instead of ending
                     // the loop.
                     UpdateProcessCFDI(false, Funciones.StringLimit(Funciones.sqlEscape(e.Message), 100), row["UUID"].ToString());
+                    resumen.Fallidos.Add(new KeyValuePair<string, string>(row["UUID"].ToString(), e.Message));
                 }
             }
-
+            return resumen;
+        }
+        /// <summary>
+        /// Runs the batch of one cancelled row, records the outcome in SATProcessCFDI and files the
+        /// UUID in the summary. The batch must set the output parameter @Insertado.
+        /// </summary>
+        private void EjecutarCancelado(string sqlText, Hashtable parametros, string uuid, ResumenCancelados resumen)
+        {
+            var insertado = new SqlParameter("@Insertado", SqlDbType.Bit);
+            insertado.Direction = ParameterDirection.Output;
+            // An empty string means success; anything else is the SQL error text.
+            string errorMessage = ExecuteWithParameters(sqlText, parametros, insertado);
+            // The UUID is filed only after the status is written: if that write throws, the
+            // caller's catch files the row as failed and it is not listed twice.
+            if (errorMessage.Length > 0)
+            {
+                // The message is escaped and cut to 100 characters because UpdateProcessCFDI
+                // embeds it in a SQL string literal; the summary keeps the whole text.
+                UpdateProcessCFDI(false, Funciones.StringLimit(Funciones.sqlEscape(errorMessage), 100), uuid);
+                resumen.Fallidos.Add(new KeyValuePair<string, string>(uuid, errorMessage));
+            }
+            else
+            {
+                UpdateProcessCFDI(true, Funciones.StringLimit("OK", 100), uuid);
+                if (true.Equals(insertado.Value))
+                    resumen.Insertados.Add(uuid);
+                else
+                    resumen.Actualizados.Add(uuid);
+            }
         }
         /// <summary>
         /// Opens a new connection for each call and binds each Hashtable entry as a parameter named
         /// by its key; AddWithValue infers the SQL type from the .NET value, and a null value
         /// becomes DBNull.
         /// </summary>
-        private string ExecuteWithParameters(string sqlText, Hashtable parametros)
+        private string ExecuteWithParameters(string sqlText, Hashtable parametros, SqlParameter salida = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sqlText, connection))
@@ -315,6 +382,11 @@
                 foreach (DictionaryEntry p in parametros)
                 {
                     command.Parameters.AddWithValue((string)p.Key, p.Value ?? DBNull.Value);
+                }
+                // Optional output parameter; its value can be read once this method returns.
+                if (salida != null)
+                {
+                    command.Parameters.Add(salida);
                 }
                 connection.Open();
                 // Returns the first column of the first row; Convert.ToString turns a null or
